Repricing works on one job per call. Anything that affects many jobs at once leaves each caller to write its own loop and keep track of which report belongs to which job. Let a caller hand the pricing service a set of job ids and get back one reprice report per job, keyed by job id. Jobs should be repriced one after another in the order given, with a repeated id handled once. Unpriceable lines must still be reported, not raised. Existing callers and the existing service implementation must keep working unchanged.

RepriceJobAsync takes a single jobId and returns a single RepriceResult. That fits what calls it today: JobEditService, JobLineService and JobMergeService each reprice the one job they have just changed. It does not fit a change that touches many jobs, such as filling in an empty matrix cell. There the caller has to loop, decide what to do with a repeated id, and pair each report with its job, because nothing in the signature ties the two together in the return value.

The pairing matters most. The interface promises that a line it cannot price is reported in Unresolved and never zeroed, and a report nobody can trace back to a job is close to no report at all. So the batch returns a Dictionary from job id to RepriceResult. I considered merging everything into one RepriceResult, but that would lose which job an unresolved line sits on, and it would rest on how that type is built, which this contract has no reason to know.

JobPricingService implements this interface, and there may be test doubles that do too. A plain new member would break all of them until each gained a body. A default implementation avoids that, and it is honest here: the batch is nothing more than RepriceJobAsync applied repeatedly, so it needs no state of its own. An implementation that later finds a faster route can still supply its own version. The one cost is that the member is reachable through the interface type and not through the concrete class, which suits services that take IJobPricingService by injection.

The jobs run strictly one after another. Starting them together with Task.WhenAll looks tempting, but the work behind RepriceJobAsync probably shares one ApplicationDbContext per scope, and a context does not support overlapping operations. For the same reason I copy the incoming ids into a list before the first reprice. A caller may well pass a query that has not run yet, and reading it while repricing writes could collide with the open reader, or shift the set halfway through if the query filters on something repricing changes.

Take the ids 12, 7, 12. Today a caller that loops over them naively awaits RepriceJobAsync three times, and job 12 is repriced and written twice. With the batch, 12 is repriced, then 7, and the second 12 is skipped because the results already hold that key, so the dictionary has two entries. An empty sequence makes no reprice call and gives an empty dictionary. I skip repeats by checking the results as I go, which keeps the given order without relying on how a set happens to enumerate.

Failure needs a clear statement. An unpriceable line is not a failure: it lands in that job's report and the batch moves on. A real exception, or a cancellation, is different. I let it propagate, since swallowing it would hide a job that was not repriced. The jobs before it have already been through RepriceJobAsync, which stores its result, so the batch is not all or nothing, and the comment has to say so. The token is checked before each job as well as passed down, so a cancelled batch does not begin another one.

The surrounding comments need to keep up. The interface summary explains reporting in terms of one job, so it should say that the same promise holds per job in a batch. The description of RepriceJobAsync should point to the batch, and the remark in the preview's description that repricing is the one that writes should cover both forms. The existing signatures stay as they are, so present calls compile and behave as before.

A test can use a small fake that implements only the existing members and records the ids it receives. It should pin down that 12, 7, 12 produces calls for 12 and 7 in that order, that each report sits under its own id, and that an empty input makes no calls. Two more cases are worth having: a fake that throws on the second job, where the exception surfaces and the third job is never started, and a token cancelled during the first job, where the second is not begun.

@@ -16,12 +16,17 @@
 /// the result, never zeroed — the flag being the point of the engine's resolved-method
 /// cache. That is why `RepriceJobAsync` takes a report rather than raising: one job
 /// with one unlinked part cannot break the page that is showing it.
+///
+/// The same holds across a batch: `RepriceJobsAsync` keeps one report per job, so an
+/// unlinked part on one job neither stops the others nor gets lost among them.
 /// </summary>
 public interface IJobPricingService
 {
     /// <summary>
     /// Reprices every line whose price came from the engine and stores the result and
     /// the recomputed totals.
+    ///
+    /// One job per call; <see cref="RepriceJobsAsync"/> does the same over a set of jobs.
     ///
     /// Lines with an <b>explicit</b> <c>PriceOverride</c> are left at it, by design: a
     /// pinned price survives. That is what lets a user pin an item to its template
@@ -38,13 +43,47 @@
     Task<RepriceResult> RepriceJobAsync(int jobId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Reprices several jobs, for a change that reaches more than one of them (a matrix
+    /// cell filled in, say), and returns each job's own report.
+    ///
+    /// Every job goes through <see cref="RepriceJobAsync"/>, one after another in the
+    /// order given, so pinned prices and unpriceable lines are treated exactly as they
+    /// are there. An id that is repeated is repriced once.
+    ///
+    /// **Not all-or-nothing.** An exception or a cancellation ends the batch and reaches
+    /// the caller; jobs already repriced by then stay repriced.
+    /// Keyed by Job Id.
+    /// </summary>
+    async Task<Dictionary<int, RepriceResult>> RepriceJobsAsync(
+        IEnumerable<int> jobIds,
+        CancellationToken cancellationToken = default)
+    {
+        // Read the ids up front: a caller may pass a live query, and that must not still
+        // be open, or change its answer, while the jobs are being written.
+        var ids = new List<int>(jobIds);
+        var results = new Dictionary<int, RepriceResult>(ids.Count);
+
+        foreach (var id in ids)
+        {
+            if (results.ContainsKey(id))
+                continue;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            results[id] = await RepriceJobAsync(id, cancellationToken);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// The resolved price for every item and extra-party line on the job, without
     /// writing anything.
     ///
     /// The preview half: an unpriceable line maps
     /// to <c>null</c> rather than being reported, because that is what a *display*
     /// wants — show the dash, do not reach for the stored price as though the engine had
-    /// priced it. Repricing is the one that writes, and it reports what it leaves alone.
+    /// priced it. Repricing, of one job or of a batch, is the one that writes, and it
+    /// reports what it leaves alone.
     /// Keyed by JobItem / JobExtraPartyItem Id.
     /// </summary>
     Task<Dictionary<int, decimal?>> GetResolvedPricesAsync(int jobId, CancellationToken cancellationToken = default);
